The vector diagram view only works if its diagram is set before Update and never replaced afterwards. Updating without a diagram fails, a diagram set after an update stays blank although the view reports that it contains data, and printing the report without a diagram fails too. The view also claims to contain data when reading the node failed. Please make the view keep the values it last read, so that any diagram set later shows them and the report prints them with no diagram set. ContainsData should be true only once a node has been read completely.

Update does three jobs in one go: it marks the view as containing data, reads vectors and scalars from the node, and pushes both lists straight into `_vectorDiagram`. The lists are locals, so once the method returns the view itself holds nothing. The only place where the values survive is inside the control, and the view remembers just a flag.

That makes the order of calls matter more than it should. The header comment states the rule openly: the diagram must be set before Update, because Update, the clipboard provider and the nested report all use it. A host that loads data first and creates the control afterwards gets a NullReferenceException at `DisplayVectors`, after both reads have already succeeded.

The quieter failure is the replaced diagram. `SetSupportedGuiControl` only casts and assigns. If a host updates the view and then hands it a second diagram, `ContainsData` still answers true, but the new control has never received anything from this view. Nothing throws; the picture and the flag simply disagree until the next Update.

The flag has a weakness of its own. It is set to true as the first statement of Update, before the node is touched, and then set again near the end. If `GetVectors` or `GetScalars` throws on the very first call, the view claims data it never received. The second assignment looks like the intended one, and the first defeats it.

All of this has one cause: the view does not own its values. So I let it keep the two lists in fields and derive `ContainsData` from them, which removes the separate flag altogether. A single piece of state cannot contradict itself. The fields are assigned only after both reads have returned, so a failure on a later node leaves the earlier values in place, matching the diagram that still shows them.

I consider keeping the node instead of the lists and reading it again whenever a diagram arrives. That would also pick up a changed setting for hidden neutral channels, but it would make setting a control read data, possibly from a record that has been closed by then, and the new diagram could differ from the old one for no visible reason. Keeping the lists means every diagram shows what Update read, with the setting as it stood at that moment.

Take a node that gives six vectors and three scalars. Under the present lines, Update with diagram A followed by `SetSupportedGuiControl` with diagram B leaves A showing the nine values, B without them, and `ContainsData` true. Under the new lines B receives the six vectors and three scalars as it is set, and is refreshed. With the order turned round, Update first and then A, the present code throws; the new code stores the lists, skips the display because there is no diagram, and fills A when it arrives.

For a first node whose `GetScalars` throws, the present code lets the exception out with `ContainsData` already true. The new code lets the same exception out, but `ContainsData` stays false because nothing has been stored. An empty node is different: two empty lists are still a complete read, so `ContainsData` becomes true as it does now. I keep that on purpose, since a host may well use the property to tell whether a view has been updated at all.

The report needs a diagram to draw with, because `PrintToGraphics` belongs to the control. When none is set, I build one off screen, fill it with the stored values and print with that. The alternative of calling `GetDefaultGuiControl` from the print path is tempting, as it already creates a diagram, but it would also install that diagram as the view's own, and a host could then mistake it for a control that it had placed. A separate field keeps printing free of that side effect.

The section's lambda runs when the page is printed and not when the component is appended, so the choice between the two diagrams belongs inside the lambda. If a real diagram is set in between, it is used, exactly as it would be today. I also keep the lambda as a single `PrintToGraphics` call with the same arguments, so whatever the section expects from it is unaffected. A report printed with neither diagram nor values now draws an unfilled diagram where it used to throw.

There is never more than one off-screen diagram per view. Update refills it if it exists, so a second print shows the newer values, and setting a real diagram disposes of it. If no real diagram ever comes it lives as long as the view, which seems acceptable for a control that is never parented. The one thing to check by hand is that `PrintToGraphics` does not depend on the control having been shown; it receives its target rectangle, so it probably does not.

Each diagram gets its own copies of the lists. Until now a pair of lists went to one control only, and I do not want to rely on `DisplayVectors` leaving its arguments untouched once the same values may go to several. I also do not skip the case where the same diagram is set again: if two views share one control, setting it again on the first view now puts that view's values back. Passing null remains allowed and just detaches the diagram, and a control of the wrong type still fails on the cast before any state changes.

The clipboard provider stays as it is. It keeps hold of the diagram it is given, and handing it the off-screen one would leave it with a disposed control as soon as a real diagram is set. I say so in its comment, since the report and the clipboard now behave differently here. `LongWaveformVectorDiagramView` derives from this class and overrides only the checks for supported data and records, so it gains the same behaviour without any work of its own, and no signature that it relies on moves.

Tests should pin down the order of calls: Update before any diagram does not throw, and a diagram set later receives the values; a second diagram receives them as well; setting a diagram before any Update leaves `ContainsData` false. A node that throws from `GetScalars` should leave `ContainsData` false on a first call and keep the earlier values on a later one. For the report, printing without a diagram should succeed while `Control` stays null, and printing again after another Update should show the newer node.

@@ -1,10 +1,13 @@
 /*
  * Draws the vectors and scalars of one data node on a VectorSymmetryDiagram and offers that
  * diagram for printing and for the clipboard. Update reads the current setting for hiding neutral
- * channels, fetches the vectors and scalars from the node, passes them to the diagram and
- * refreshes it. The diagram must be set through SetSupportedGuiControl or GetDefaultGuiControl
- * before Update, because Update, the clipboard provider and the nested report all use it.
- * VectorReport adds one single-page section that prints the diagram into the page bounds.
+ * channels, fetches the vectors and scalars from the node and keeps them, so the view owns the
+ * values and a diagram only shows them. The diagram may be set through SetSupportedGuiControl or
+ * GetDefaultGuiControl before or after Update, and may be replaced later; whichever diagram is
+ * set receives the values that were read last.
+ * VectorReport adds one single-page section that prints the diagram into the page bounds. If no
+ * diagram is set at that time, it prints the kept values with an off-screen diagram. The
+ * clipboard provider has no such fallback and needs a diagram that has been set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,18 @@
     {
         private VectorSymmetryDiagram _vectorDiagram;
         /// <summary>
-        /// False until the first Update sets it; nothing in this class sets it back to false.
-        /// </summary>
-        private bool _containsData;
+        /// Used for printing while no diagram is set. Created on demand and disposed of as soon as
+        /// a real diagram is set, so at most one of the two diagrams exists at a time.
+        /// </summary>
+        private VectorSymmetryDiagram _offScreenDiagram;
+        /// <summary>
+        /// Vectors of the last node that was read completely; null until the first one.
+        /// </summary>
+        private List<VectorValue> _vectors;
+        /// <summary>
+        /// Scalars of the same node as the vectors; always set together with them.
+        /// </summary>
+        private List<ScalarValue> _scalars;
 
         public override Control Control
         {
@@ -33,20 +45,27 @@
 
         public override void Update(IDataNodeView dataNode)
         {
-            this._containsData = true;
             // The same setting is passed to both calls so that vectors and scalars leave out the
             // same neutral channels; a null dataNode throws NullReferenceException here.
             List<VectorValue> vectors = dataNode.GetVectors(SettingsHelper<ViewOptions>.Current.Display.HideNeutralChannelsInPhaseDiagram).ToList();
             List<ScalarValue> scalars = dataNode.GetScalars(SettingsHelper<ViewOptions>.Current.Display.HideNeutralChannelsInPhaseDiagram).ToList();
-            this._vectorDiagram.DisplayVectors(vectors, scalars);
-
-            this._containsData = true;
-            this._vectorDiagram.Refresh();
+
+            // Stored only after both reads have succeeded, so that a failing node leaves the
+            // earlier values in place together with the diagram that shows them.
+            this._vectors = vectors;
+            this._scalars = scalars;
+
+            VectorSymmetryDiagram diagram = this._vectorDiagram ?? this._offScreenDiagram;
+            if (diagram != null)
+            {
+                this.ShowValues(diagram);
+            }
         }
 
         public override bool ContainsData
         {
-            get { return this._containsData; }
+            // True as soon as one node has been read completely, even if that node was empty.
+            get { return this._vectors != null; }
         }
 
         public override void SetSupportedGuiControl(Control control)
@@ -54,6 +73,54 @@
             // A direct cast, so any control other than a VectorSymmetryDiagram throws
             // InvalidCastException.
             this._vectorDiagram = (VectorSymmetryDiagram)control;
+            if (this._vectorDiagram == null)
+            {
+                return;
+            }
+
+            if (this._offScreenDiagram != null)
+            {
+                this._offScreenDiagram.Dispose();
+                this._offScreenDiagram = null;
+            }
+
+            // Also done when the same diagram is set again, because another view may have used it
+            // in the meantime.
+            this.ShowValues(this._vectorDiagram);
+        }
+
+        /// <summary>
+        /// Shows the kept values on the given diagram; leaves it alone if no node has been read.
+        /// </summary>
+        private void ShowValues(VectorSymmetryDiagram diagram)
+        {
+            if (this._vectors == null)
+            {
+                return;
+            }
+
+            // Every diagram gets its own lists, so that none can alter the values kept here.
+            diagram.DisplayVectors(this._vectors.ToList(), this._scalars.ToList());
+            diagram.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the diagram that was set or, if there is none, the off-screen one. The
+        /// off-screen diagram never becomes the Control of this view.
+        /// </summary>
+        private VectorSymmetryDiagram GetDiagramForPrinting()
+        {
+            if (this._vectorDiagram != null)
+            {
+                return this._vectorDiagram;
+            }
+
+            if (this._offScreenDiagram == null)
+            {
+                this._offScreenDiagram = new VectorSymmetryDiagram();
+                this.ShowValues(this._offScreenDiagram);
+            }
+            return this._offScreenDiagram;
         }
 
         public override bool IsDataSupported(DataNodeType dataNodeType)
@@ -112,7 +179,8 @@
         public override IClipboardMenuProvider ClipboardMenuProvider
         {
             // Builds a new provider on each read, wrapping whichever diagram is current at that
-            // moment.
+            // moment. The off-screen diagram is not offered here, because the provider would keep
+            // it after it has been disposed of.
             get { return new VectorDiagramClipboardMenuProvider(this._vectorDiagram); }
         }
 
@@ -142,8 +210,10 @@
 
             public void AppendComponent(PrintReportBuilder reportBuilder)
             {
+                // The diagram is chosen when the page is printed, not when the section is added, so
+                // a diagram that is set in between is used.
                 reportBuilder.AddSection(
-                    new SinglePageSection((reportDocument, g, bounds) => this._parent._vectorDiagram.PrintToGraphics(g, bounds.GetRectangleF(), true)));
+                    new SinglePageSection((reportDocument, g, bounds) => this._parent.GetDiagramForPrinting().PrintToGraphics(g, bounds.GetRectangleF(), true)));
             }
 
             public int ComponentPrintOrder
